When the activity log cannot be read as the control point dialog opens, the dialog carries on with a starting point of 0. That is the same value an empty log gives, so every key reading already in the log counts as new, and an old key can be picked up instead of the one just presented. The dialog should not be accepted without a real starting point. A brief failure should not force the user to reopen it, and a lasting one should be explained on screen. An empty log must still work as it does now.

LastLogNumber is the boundary between old and new key readings. OnLoad sets it from LoadBufferedActivityLogs, taking the highest Oid. When the call fails, the else branch only writes a trace warning and the property keeps its default, 0. Nothing in BtnOkClick looks at whether the boundary was found: the only check at its top is that a control point is selected, and then KPunktOID and KPunktName are filled in.

The cause is that 0 carries two meanings. For an empty log it is correct, because DefaultIfEmpty(0) says there is nothing older to skip. For a failed read it means the boundary is unknown, but it looks identical. The caller passes LastLogNumber together with the control point to GetKeyDataFromLog, so with 0 that query probably matches any earlier reading at the same reader. The user then gets a key code that looks valid but belongs to a key somebody presented before the dialog was opened.

Suppose the newest entry is 5120 and an old key reading at the chosen reader sits at 5080. With a good read, LastLogNumber is 5120 and 5080 is ignored. With a failed read the present lines leave it at 0, OK goes through, and 5080 lies after the boundary. Under the new lines the failed read leaves m_LastLogNumberKnown false, and OK reads the log again. If that works and the newest entry is by then 5123, LastLogNumber becomes 5123 and 5080 is out of reach. If it fails again, a message is shown and the handler returns before KPunktOID is set.

I considered disabling btnOk when the read fails, since OnLoad already does so when there are no control points. That would leave a greyed button with no explanation, and the user would have to close and reopen the dialog after a momentary service hiccup. Using a special value such as -1 in LastLogNumber is worse, because the caller hands the number straight on and would have to learn about it. A private flag keeps the distinction inside the dialog, and the property still holds only an entry id or 0. Retrying on OK costs nothing in the normal case, because the flag is already true and no second call is made.

The retry shifts the boundary slightly: a key presented between opening the dialog and pressing OK is not counted in that case. I accept this, since the alternative is guessing, and presenting the key once more is cheap. The summaries on the class and on LastLogNumber both say the boundary is the moment the dialog opened, so they need to mention the later reading too.

The empty log needs care. The present condition also sends an acceptable result with a null list into the warning branch, which was harmless while that branch merely left 0 behind. If I treated it as a failure now, an installation with no log entries could perhaps never get past OK. So only a result that is not IsOkOrEmptyResult counts as a failure, and a null list gives 0 as before, just without the warning. Both callers of the reading share one helper, so the trace text names that helper instead of OnLoad. I also set DialogResult to None before returning from the failure path, so the dialog stays open even if the button itself carries a result. The message is in English like the trace text; whether it should go through translated resources still has to be checked.

A test should pin down four cases: a good first read keeps its number and OK makes no further read; an empty result, with or without a list, gives 0 and is accepted; a failure followed by a success takes the number from the second read; and two failures leave the dialog open with KPunktOID unset. Because the service client is reached through UniqueInstance, this probably needs a stand-in service or a manual run with the service stopped.

@@ -14,10 +14,13 @@
     /// <summary>
     /// Picks the control point whose reader a key is read at. LastLogNumber is the newest log
     /// entry when the dialog opened, so only keys presented at the reader from then on are taken.
+    /// If the log could not be read at that point it is read again on OK, and the dialog is not
+    /// accepted until the newest entry is known.
     /// </summary>
     public partial class KeycodeFromKPunkt : Form
     {
         private List<KeyValuePair<long, string>> m_ControlPoints = new List<KeyValuePair<long, string>>();
+        private bool m_LastLogNumberKnown;
 
         public KeycodeFromKPunkt()
         {
@@ -28,19 +31,17 @@
 
         public string KPunktName { get; private set; }
 
-        /// <summary>Id of the newest log entry when the dialog opened; key readings after it count.</summary>
+        /// <summary>
+        /// Id of the newest log entry when the dialog opened, or on OK if the log could not be read
+        /// until then; 0 if the log was empty. Key readings after it count.
+        /// </summary>
         public long LastLogNumber { get; private set; }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
-            List<LDLogEntryId> logs;
-            var result = ULServiceClient.UniqueInstance.Data.LoadBufferedActivityLogs(out logs);
-            if (result.IsOkOrEmptyResult && logs != null)
-                LastLogNumber = logs.Where(l => l.Value != null).Select(l => l.Value.Oid).DefaultIfEmpty(0).Max();
-            else
-                SyvotoTrace.Tracer.TraceWarning("KeycodeFromKPunkt::OnLoad  LoadBufferedActivityLogs  {0}", result);
+            m_LastLogNumberKnown = TryReadLastLogNumber();
 
             dbOIDDictionary controlPoints;
             if (ULServiceClient.UniqueInstance.Data.GetPersistedULOIDDictionary(out controlPoints, UniLockObjectType.ControlPoint).IsOk && controlPoints != null)
@@ -52,10 +53,39 @@
             btnOk.Enabled = cbxControlPoints.Items.Count > 0;
         }
 
+        /// <summary>
+        /// Sets LastLogNumber to the newest log entry, or to 0 if the log is empty.
+        /// Returns false and leaves LastLogNumber alone if the log cannot be read.
+        /// </summary>
+        private bool TryReadLastLogNumber()
+        {
+            List<LDLogEntryId> logs;
+            var result = ULServiceClient.UniqueInstance.Data.LoadBufferedActivityLogs(out logs);
+            if (!result.IsOkOrEmptyResult)
+            {
+                SyvotoTrace.Tracer.TraceWarning("KeycodeFromKPunkt::TryReadLastLogNumber  LoadBufferedActivityLogs  {0}", result);
+                return false;
+            }
+
+            // An empty log may come without a list
+            LastLogNumber = logs == null ? 0 : logs.Where(l => l.Value != null).Select(l => l.Value.Oid).DefaultIfEmpty(0).Max();
+            return true;
+        }
+
         private void BtnOkClick(object sender, EventArgs e)
         {
             if (cbxControlPoints.SelectedIndex < 0)
                 return;
+
+            if (!m_LastLogNumberKnown)
+                m_LastLogNumberKnown = TryReadLastLogNumber();
+            if (!m_LastLogNumberKnown)
+            {
+                MessageBox.Show(this, "The activity log could not be read, so new key readings cannot be told from old ones. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                return;
+            }
 
             KPunktOID = m_ControlPoints[cbxControlPoints.SelectedIndex].Key;
             KPunktName = m_ControlPoints[cbxControlPoints.SelectedIndex].Value;
